Asking the draw context registry about a page should be a plain read with a predictable answer. Today, asking about a page that has no contexts records an empty entry for it, which stays until the registry is cleared. When two contexts on a page compare as equal, their relative order is left to chance, and in a filtered answer it can depend on unrelated sections of the same page. Queries should leave the registry untouched, and equal contexts should come back in the order they were added, filtered or not. Callers must still get a list of their own that they may change.

The three query methods that do the work share one base. GetDrawContexts(Page) looks up the page's list, creates and stores an empty one if the lookup fails, copies the list, sorts the copy and returns it. The overloads for a section type and for a section identity call that method first, then walk the sorted copy and pick out the matches.

The first problem is the store on a failed lookup. The chained assignment into _drawContexts exists only so that the next line has something to copy. The caller gets a fresh empty list either way, so the entry left behind does nothing for the answer. If the dictionary is empty and I ask about a page nobody has drawn on, it holds one entry afterwards. Asking by type or by identity does the same, since both go through the base method.

The second problem is the sort. List<T>.Sort is documented as unstable, so contexts that compare as equal can change places. The present comment takes care to say that the stored insertion order is unchanged, yet the returned copy gives no guarantee that this order settles ties. What makes two contexts equal is decided by the comparison of SectionDrawContext, which I still have to check. Ties are probably possible, for example for sections that occupy the same position.

A small example shows the effect. Say a page receives B1, then B2, then A, where A sorts first and B1 and B2 compare as equal. A compare-and-swap pass over three items leaves the first two alone, swaps B1 with A, and then sees B2 and B1 as equal, giving A, B2, B1. That is a legal outcome for an unstable sort. With the new lines the answer is always A, B1, B2.

The filtered overloads make this worse. Suppose B1 and B2 are detail contexts and A is a group header. A query for the detail type can return B2, B1 because A took part in the sort, while the same query on a page without A can return B1, B2. The order of the details then depends on a section that is not in the answer at all. After the change both cases give B1, B2, because only the matching contexts are ordered and ties follow insertion.

I want one place that does the lookup, the selection and the ordering, so that the three queries cannot drift apart. A private method, CollectDrawContexts, takes the page and a filter. The unfiltered query passes a filter that accepts everything, and the other two compare SectionType or SectionIdentity exactly as their loops do now. If the page is unknown, the method returns a new empty list and writes nothing to the dictionary.

For the ordering I use OrderBy with the context itself as the key. It applies the default comparer for SectionDrawContext, the same one the parameterless Sort uses, and it is documented as stable. Keeping List<T>.Sort would mean pairing each context with its position and comparing positions on a tie, which is more code for the same result. The cost is one import, System.Linq, from the standard library.

I considered keeping each page's list sorted as contexts arrive, so that queries would only copy. That would fix the position of a context at the moment it is added. If a context's bounds are adjusted afterwards, which I would have to rule out first, the stored order would go stale without anyone noticing. Sorting at query time always reflects the current values, so I leave it there.

Filtering before sorting gives the same answer as filtering after a stable sort, provided the comparison is a consistent ordering. It also means a query that matches two contexts out of many no longer sorts the many. The proviso deserves a look at the comparison itself, but an inconsistent one would already make the present sort unreliable, so I don't see this as a new demand. One small difference remains: if a comparison throws, List<T>.Sort wraps the error in an InvalidOperationException, whereas OrderBy lets it through as it is.

Ownership of the result matters, because SectionLineBase takes the list from a typed query and calls AddRange on it with the results of further queries. Each call therefore has to return its own mutable List<SectionDrawContext>. ToList guarantees that on the normal path, and the unknown page gets a new list each time rather than a shared empty one. The signatures stay as they are, and the overload taking a SectionBoundary still delegates to the one by section identity, so it gains the same behaviour without being touched.

Two comments need attention as well. The header says that a page's list is created on its first add or query and that an unknown page registers an empty list, which stops being true, so it has to describe queries as reads and name the tie rule. The insertion order of the stored lists also becomes something the answers depend on, so I note that at the _drawContexts field, where someone tempted to reorder the lists in place would see it.

Tests should pin the tie rule with the three contexts above, both unfiltered and filtered by type, and repeat the filtered query without A to show that the answer is the same. A larger page with more than a few dozen equal contexts is worth adding, since unstable sorts often behave well on short input. Another test should query an unknown page through each overload, expect an empty list, add a context to that list, and confirm that a second query is still empty. Finally, changing a list returned for a known page must not alter what the next query returns.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of section draw contexts for each page identifier and hands out sorted copies. The
- * copies can be filtered by section type or by section identity. A page's list is created on its
- * first add or query, so asking about an unknown page registers an empty list and returns nothing.
+ * copies can be filtered by section type or by section identity. Contexts that compare as equal are
+ * returned in the order they were added, whether or not the copy is filtered. A page's list is
+ * created on its first add. Queries only read, so asking about an unknown page returns an empty
+ * list and leaves the registry as it was.
  * GetSectionsStructure reports the identity of each section in collection order. Dispose only
  * empties the registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.ActiveReports.Core.Document;
 using GrapeCity.ActiveReports.Document.Section;
 using Page = GrapeCity.ActiveReports.Core.Document.Page;
@@ -16,6 +19,8 @@
 	internal class DrawContextRegistry : IDisposable
 	{
 		private readonly SectionCollection _sections;
+		// Each list stays in insertion order. Queries rely on that order to place contexts that
+		// compare as equal, so the lists must not be sorted in place.
 		private readonly IDictionary<Guid, List<SectionDrawContext>> _drawContexts = new Dictionary<Guid, List<SectionDrawContext>>();
 
 		public DrawContextRegistry(SectionCollection sections)
@@ -38,53 +43,48 @@
 
 		public List<SectionDrawContext> GetDrawContexts(Page page)
 		{
-			List<SectionDrawContext> contexts;
-			if (!_drawContexts.TryGetValue(page.Identifier, out contexts))
-			{
-				contexts = _drawContexts[page.Identifier] = new List<SectionDrawContext>();
-			}
-			// Sorting a copy leaves the stored insertion order unchanged, and callers can change
-			// the result without affecting the registry. Sort uses the default comparer of
-			// SectionDrawContext.
-			contexts = new List<SectionDrawContext>(contexts);
-			contexts.Sort();
-			return contexts;
+			return CollectDrawContexts(page, dc => true);
 		}
 
 		public List<SectionDrawContext> GetDrawContexts(Page page, SectionType type)
 		{
-			List<SectionDrawContext> contextsByType = new List<SectionDrawContext>();
-			// The filtered overloads build on the sorted copy, so their results keep that sort
-			// order.
-			var contexts = GetDrawContexts(page);
-			foreach (SectionDrawContext dc in contexts)
-			{
-				if (dc.SectionType == type)
-				{
-					contextsByType.Add(dc);
-				}
-			}
-			return contextsByType;
+			return CollectDrawContexts(page, dc => dc.SectionType == type);
 		}
 
 		public List<SectionDrawContext> GetDrawContexts(Page page, int sectionIdentity)
 		{
-			List<SectionDrawContext> contextsBySection = new List<SectionDrawContext>();
-			var contexts = GetDrawContexts(page);
-			foreach (SectionDrawContext dc in contexts)
-			{
-				if (dc.SectionIdentity == sectionIdentity)
-				{
-					contextsBySection.Add(dc);
-				}
-			}
-			return contextsBySection;
+			return CollectDrawContexts(page, dc => dc.SectionIdentity == sectionIdentity);
 		}
 
 		public List<SectionDrawContext> GetDrawContexts(Page page, SectionBoundary coordinate)
 		{
 			// A boundary is matched only by its section identity; its other members are ignored.
 			return GetDrawContexts(page, coordinate.SectionIdentity);
+		}
+
+		/// <summary>
+		/// Collects the contexts of the page that pass the filter into a new sorted list.
+		/// </summary>
+		/// <param name="page">The page to read the contexts of.</param>
+		/// <param name="filter">Decides which contexts belong to the result.</param>
+		/// <returns>A list owned by the caller; empty when nothing matches.</returns>
+		private List<SectionDrawContext> CollectDrawContexts(Page page, Func<SectionDrawContext, bool> filter)
+		{
+			List<SectionDrawContext> contexts;
+			if (!_drawContexts.TryGetValue(page.Identifier, out contexts))
+			{
+				// Callers may add to the result, so an unknown page gets a new list each time.
+				return new List<SectionDrawContext>();
+			}
+
+			// OrderBy uses the default comparer of SectionDrawContext and, unlike List.Sort, is
+			// stable: contexts that compare as equal keep their insertion order. Filtering first
+			// keeps the other contexts of the page out of the sort. ToList makes the copy that
+			// callers can change without affecting the registry.
+			return contexts
+				.Where(filter)
+				.OrderBy(dc => dc)
+				.ToList();
 		}
 
 		public int[] GetSectionsStructure()
